Looking up a unit's reports near an order's stop always uses the same window: within 0.03 of the stop in latitude and longitude, from 10 minutes before arrival to 10 minutes after departure. Some stops are large yards or slow docks, where that misses real visits. Dense areas need a tighter box. Callers should be able to pass their own time margin in minutes and distance tolerance in degrees, with unreasonable values rejected as an Error result. Existing calls must keep today's window and get exactly the same results.

Today GetNearStopLocationSql builds a query whose window is fixed in the SQL text. It takes location rows whose latitude and longitude each differ from the order's stop by less than 0.03. It also keeps only rows whose Loc_DateTime lies after DATEADD(MINUTE,-10, B.OD_Arrived) and before DATEADD(MINUTE,10, B.OD_Departed). Neither number comes from any parameter, so GetNearStopInfo and GetNearStopData have nothing to pass even if a caller knows the stop needs a different window. The comment over the query states the same fixed 0.03 and 10 minutes.

That is the gap. How close a truck must be, and how long before and after a stop it counts, depends on the site. A box of 0.03 degrees is a few kilometres and catches neighbouring stops in a city. At a large yard a truck may report while queuing more than ten minutes before the arrival time was stamped. The file's whole job is answering "where was this unit around this stop", so making the window adjustable belongs here and not in the caller.

I want the two numbers to become arguments while every current caller keeps working unchanged. The service entry point calls h.GetNearStopInfo(code, order, unit) with three strings and hands back the Result. So the three-argument GetNearStopInfo stays and forwards to a new overload with an int marginMinutes and a double stopTolerance, passing DefaultMarginMinutes (10) and DefaultStopTolerance (0.03). GetNearStopData and GetNearStopLocationSql get the same treatment. Each old signature delegates with the defaults, so anything else that calls them directly still gets the fixed window.

I considered the other obvious route the code suggests: reading the margin and tolerance from a department setting next to the CheckCode lookup, since depId is already fetched there. That would mean inventing a stored setting the database may not have, and it takes the choice away from the caller who actually knows the stop. Explicit arguments with defaults are smaller, and they change nothing stored.

Validation belongs in GetNearStopData's new overload, not only in GetNearStopInfo. GetNearStopData is public and builds and runs the queries, so it is the last point before the database. A new private ValidateNearStopOptions returns null for usable values, otherwise a message. The margin must lie from 0 to MaxMarginMinutes (240). The tolerance must be above 0 and at most MaxStopTolerance (1.0), and NaN is refused explicitly because every comparison with NaN is false. Positive infinity fails the upper bound and negative infinity fails the lower one. On a bad value the method sets ret.status to "Error", adds the message to ret.data, and returns before either query runs. That matches how the file already reports problems: status "Error" plus a text line in ret.data, with no exception.

The messages are "Invalid near stop time margin, must be 0 to 240 minutes" and "Invalid near stop distance, must be above 0 and at most 1 degrees". The 1 comes from formatting 1.0 with the round-trip format, which drops the ".0". The caps keep a careless request from turning the location query into a scan of hours of reports over a huge area. A margin of 0 is allowed on purpose: the window then becomes strictly after OD_Arrived and strictly before OD_Departed, still a meaningful query.

Putting a double into SQL text needs care. A plain ToString on a server whose culture uses a comma as decimal separator would write "0,03". Inside ABS(...)<0,03 that is broken SQL, or a different meaning. So a new FormatSqlNumber writes the value with "R" and CultureInfo.InvariantCulture, which needs using System.Globalization at the top. For 0.03 it yields "0.03", exactly the literal there today. Very small tolerances come out in exponent form such as "1E-05", which T-SQL accepts as a float constant.

The margin needs care too. Writing "MINUTE,-" followed by the number would be fine after validation. But the public builder overload could be handed a negative value directly, and "-" followed by "-5" forms "--", which starts a T-SQL comment. So the lower bound is written as (-marginMinutes) formatted on its own, giving "-10" for 10 and "5" for -5, with no doubled dash in any case. The upper bound is marginMinutes formatted with the invariant culture.

Example one, the existing call with order "A1" and unit "42". Today the location SQL contains ABS(A.Loc_Lat - B.OD_Stop_Lat)<0.03 AND ABS(A.Loc_Long - B.OD_Stop_Lon)<0.03 and DATEADD(MINUTE,-10, B.OD_Arrived) ... DATEADD(MINUTE,10, B.OD_Departed). Afterwards the three-argument path passes 10 and 0.03. The tolerance renders as "0.03", the lower bound as "-10" and the upper as "10", and the surrounding spaces are kept. So the generated text is character for character the same, and so is the Result.

Example two, the new overload with marginMinutes 30 and stopTolerance 0.005. The conditions become <0.005 on both axes, DATEADD(MINUTE,-30, B.OD_Arrived) and DATEADD(MINUTE,30, B.OD_Departed). A call with marginMinutes -5 runs no query. CheckCode has already set status "OK", and the status turns into "Error" with the margin message as the only new entry in ret.data, and ret.para stays unset.

The order query in GetOrderInfoSql does not use the window, so it stays as it is. The rest of GetNearStopData is also left alone: the order parsing, the time blanking, and the rule that the location query still runs after an order failure. Only the line that builds sql1 changes, to pass the two values through.

Several comments need to follow. The header gains a sentence on the optional margin and distance, their defaults, and the rejection of bad values. The comment over the location query now speaks of stopTolerance and marginMinutes and says their defaults are 0.03 and 10 minutes. Its statement that the window uses stored times and that a NULL arrival or departure matches nothing is still true and stays.

A test should compare the three-argument GetNearStopLocationSql output with a stored copy of today's string, to prove the default path is unchanged. It should check that the five-argument form with 30 and 0.005 contains "<0.005" twice and "MINUTE,-30," and "MINUTE,30,". Under a culture with a comma decimal separator, the tolerance must still appear with a dot. Finally, GetNearStopData with margins -1 and 241, and tolerances 0, NaN and 1.5, should leave status "Error" with the matching message and never reach the database. The boundary values 0 and 240 minutes and 1.0 degree must pass validation.

@@ -4,15 +4,31 @@
  * GetNearStopData only when DBParameters.CheckCode reports "OK". The first order row goes to
  * ret.para and each location row to ret.data. A failed or empty query sets status "Error" and adds
  * a message to ret.data without stopping, so the location query runs even after an order failure.
+ * Callers may pass their own time margin in minutes and stop distance in degrees; without them the
+ * window is 10 minutes and 0.03. Out of range values set status "Error" and no query runs.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace FrimsLib.ords
 {
     class NearStopPro
     {
+        // Window used when the caller gives no margin or distance of its own.
+        public const int DefaultMarginMinutes = 10;
+        public const double DefaultStopTolerance = 0.03;
+
+        // Upper limits that keep the location query to a sensible area and time span.
+        public const int MaxMarginMinutes = 240;
+        public const double MaxStopTolerance = 1.0;
+
         public Result GetNearStopInfo(string code, string order, string unit)
+        {
+            return GetNearStopInfo(code, order, unit, DefaultMarginMinutes, DefaultStopTolerance);
+        }
+
+        public Result GetNearStopInfo(string code, string order, string unit, int marginMinutes, double stopTolerance)
         {
             string depId = null;
             
@@ -20,7 +36,7 @@
 
             if (rslt.status == "OK")
             {
-                GetNearStopData(order, unit, rslt);
+                GetNearStopData(order, unit, marginMinutes, stopTolerance, rslt);
             }
 
             return rslt;
@@ -29,6 +45,19 @@
         // 取得订单位置
         public void GetNearStopData(string order, string unit, Result ret)
         {
+            GetNearStopData(order, unit, DefaultMarginMinutes, DefaultStopTolerance, ret);
+        }
+
+        public void GetNearStopData(string order, string unit, int marginMinutes, double stopTolerance, Result ret)
+        {
+            string invalid = ValidateNearStopOptions(marginMinutes, stopTolerance);
+            if (invalid != null)
+            {
+                ret.status = "Error";
+                ret.data.Add(invalid);
+                return;
+            }
+
             DbProcess proc = new DbProcess();
             
             
@@ -89,7 +118,7 @@
                 }
             }
 
-            string sql1 = GetNearStopLocationSql(order, unit);
+            string sql1 = GetNearStopLocationSql(order, unit, marginMinutes, stopTolerance);
 
             err = proc.GetData(Utilities.DBConnection.Connection, sql1, out dt);
 
@@ -129,6 +158,28 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns null when the time margin and stop distance are usable, otherwise the message
+        /// that GetNearStopData adds to ret.data.
+        /// </summary>
+        private static string ValidateNearStopOptions(int marginMinutes, double stopTolerance)
+        {
+            if (marginMinutes < 0 || marginMinutes > MaxMarginMinutes)
+                return "Invalid near stop time margin, must be 0 to " + MaxMarginMinutes + " minutes";
+            if (Double.IsNaN(stopTolerance) || stopTolerance <= 0 || stopTolerance > MaxStopTolerance)
+                return "Invalid near stop distance, must be above 0 and at most " + FormatSqlNumber(MaxStopTolerance) + " degrees";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a number with a dot as decimal separator whatever the server culture, so it reads
+        /// as a T-SQL numeric literal.
+        /// </summary>
+        private static string FormatSqlNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public string GetOrderInfoSql(string order, string unit)
@@ -148,14 +199,23 @@
 
         public string GetNearStopLocationSql(string order, string unit)
         {
-            // Keeps reports whose Asset_ID is the unit read as bigint and that lie within 0.03 of
-            // the stop in both latitude and longitude. They must fall between 10 minutes before
-            // OD_Arrived and 10 minutes after OD_Departed, oldest first. This window uses the
-            // stored times, not the shifted ones, and a NULL arrival or departure matches nothing.
+            return GetNearStopLocationSql(order, unit, DefaultMarginMinutes, DefaultStopTolerance);
+        }
+
+        public string GetNearStopLocationSql(string order, string unit, int marginMinutes, double stopTolerance)
+        {
+            // Keeps reports whose Asset_ID is the unit read as bigint and that lie within
+            // stopTolerance (0.03 by default) of the stop in both latitude and longitude. They must
+            // fall between marginMinutes (10 by default) before OD_Arrived and marginMinutes after
+            // OD_Departed, oldest first. This window uses the stored times, not the shifted ones,
+            // and a NULL arrival or departure matches nothing.
+            string tolerance = FormatSqlNumber(stopTolerance);
+            string before = (-marginMinutes).ToString(CultureInfo.InvariantCulture);
+            string after = marginMinutes.ToString(CultureInfo.InvariantCulture);
             string sql = "SELECT A.Loc_Lat,A.Loc_Long,CONVERT(char(20), DATEADD(MILLISECOND, Loc_TimeZone + (DateDiff(MILLISECOND, GetUTCDate(), GetDate()) + 18000000), A.Loc_DateTime), 120) AS Local_TimeStamp FROM " +
                          "Brims.dbo.Location AS A, Brims.dbo.OrderDetail AS B WHERE " +
-                         "B.OD_OrderNo='" + EscapeSql(order) + "' AND B.OD_UnitId='" + EscapeSql(unit) + "' AND A.Asset_ID=CAST(B.OD_UnitId AS bigint) AND ABS(A.Loc_Lat - B.OD_Stop_Lat)<0.03 AND ABS(A.Loc_Long - B.OD_Stop_Lon)<0.03 " +
-                         "AND A.Loc_DateTime>DATEADD(MINUTE,-10, B.OD_Arrived) AND A.Loc_DateTime<DATEADD(MINUTE,10, B.OD_Departed) ORDER BY A.Loc_DateTime";
+                         "B.OD_OrderNo='" + EscapeSql(order) + "' AND B.OD_UnitId='" + EscapeSql(unit) + "' AND A.Asset_ID=CAST(B.OD_UnitId AS bigint) AND ABS(A.Loc_Lat - B.OD_Stop_Lat)<" + tolerance + " AND ABS(A.Loc_Long - B.OD_Stop_Lon)<" + tolerance + " " +
+                         "AND A.Loc_DateTime>DATEADD(MINUTE," + before + ", B.OD_Arrived) AND A.Loc_DateTime<DATEADD(MINUTE," + after + ", B.OD_Departed) ORDER BY A.Loc_DateTime";
 
             return sql;
         }
